Submitting a highscore can lower a player's leaderboard entry. The save blindly writes the given score over the stored one. A run that scores worse than the player's best, or a device with an out-of-date local best, can replace a high score with a lower one, and the leaderboard then shows less than the player achieved. The stored score should only ever go up. A submission that does not beat the stored value should leave the server entry alone and still count as handled for the caller. Existing failure reporting for signed-out users and backend errors should stay as it is.

Right now SaveHighscore checks that the user is signed in. It then builds a leaderboard object with ParseObject.CreateWithoutData from playerLeaderboardFieldID, assigns score to its Score field and calls SaveAsync. The comment above it states the consequence openly: there is no comparison, so a lower score still replaces a higher one. For a leaderboard that is the wrong behaviour. The entry is meant to hold the player's best, and nothing in this method protects it.

The cause is that the method never reads what is stored. CreateWithoutData produces a shell that only knows its id. Setting Score on it marks that single field dirty, and the save sends exactly that value. Whatever the server held before is overwritten unconditionally. The caller in LeaderboardDataManager passes a value it calls highscore. Its idea of the best is probably local, though, and can be stale: after a reinstall, on a second device, or when the local best was never loaded. The only reliable place to compare is against the stored entry.

Take a concrete case. The stored entry has Score 500 and the player submits 300. Today the object is saved with Score 300, the entry drops to 300, and onSuccess fires. With the fix, the entry is fetched first and reads 500. Since 300 is not greater than 500, nothing is written and onSuccess fires. If the player submits 800 instead, the fetch reads 500, 800 is greater, Score is set to 800 and saved, and onSuccess fires after the save, just as today.

To do this I fetch the shell object before touching it. FetchAsync on the object returned by CreateWithoutData fills it with the server's fields. Its continuation goes through ParseHelpers.CheckUserCancelledOrFaultedProcess exactly like every other backend continuation in the class, so a cancelled or faulted fetch reaches onFailed in the same way a failed save does. An id that does not exist on the server fails at the fetch now rather than at the save. It still ends up in onFailed, so callers see no new kind of outcome.

The comparison is strict: the entry is written only when the new score is greater than the stored Score. An equal score has nothing to gain from a write, and skipping it saves a round trip. If the stored object somehow lacks a Score value, the typed property probably reads as the default zero. Any positive submission then still gets written, which is the sensible result for an empty entry.

The case I have to think about most is what to tell the caller when the submission is not an improvement. I call onSuccess. The caller's request was to make sure the leaderboard reflects this score, and the server already holds something at least as good. Routing it to onFailed would make OnSaveScoreFailed treat a perfectly normal game outcome as an error, and probably show a message or schedule a retry that can never succeed. Staying silent would leave a caller waiting on a callback forever. onSuccess with no write keeps the contract simple: when both callbacks are given, exactly one of the two fires per call.

The save itself moves into a small private helper that takes the fetched entry, sets Score and runs SaveAsync with the same failure check and onSuccess call as before. SaveHighscore could hold the whole thing as two nested ContinueWith lambdas, the way AddTransactions nests its two saves. Splitting it out keeps the fetch-and-decide step readable, and it makes clear that the write path is unchanged from what runs today. The helper is private, so no caller or other file depends on its name.

I considered other approaches the code suggests. One is to leave this method alone and rely on LeaderboardDataManager to compare before calling. That puts the guarantee in the one place that has the least reliable data, and it does not protect any future caller. Another is to query with a WhereLessThan filter on Score and save only if the entry comes back, mirroring how LoadHighscores builds its range query. That is still read-then-write with an extra query shape, and fetching the known object by id is simpler and cheaper. A truly atomic conditional update would need server-side code, which this class does not use.

That points to the remaining edge case. The fetch and the save are not atomic. Two devices can both fetch 500, one submits 800 and the other 700, and whichever save lands last wins. The window is a single round trip, far narrower than today's behaviour, where every submission overwrites. Still, it is a limit of this approach, and I mention it in the comment rather than claiming a guarantee the code cannot give.

The class summary at the top also needs to change. It says the class overwrites a leaderboard score, and that onSuccess is invoked only when the check on a backend task returns false. Both stop being accurate. The score is now raised only when the new value beats the stored one, and onSuccess also fires without any save when it does not. I reword those sentences and replace the comment inside SaveHighscore that describes the blind overwrite. The sign-in check, its messages and the LoadHighscores and AddTransactions paths are left as they are.

A test should pin down three things against a stored entry of 500. Submitting 300 leaves the server at 500 and calls onSuccess once without a save. Submitting 500 behaves the same. Submitting 800 stores 800 and calls onSuccess after the save. A fourth case should use an unknown playerLeaderboardFieldID and expect onFailed from the fetch with nothing written. Signed-out behaviour, onFailed when given and the error log when it is null, should be checked as unchanged.

@@ -1,11 +1,13 @@
 /*
- * Wraps Parse backend calls for the game: building access control lists for a user, overwriting a
- * leaderboard score, querying leaderboard entries ordered by score, and saving transactions and
+ * Wraps Parse backend calls for the game: building access control lists for a user, raising a
+ * leaderboard score when the new value beats the stored one, querying leaderboard entries ordered
+ * by score, and saving transactions and
  * then linking them to the signed-in user. The two saving methods first check SignInManager's
  * Parse sign-in state. When the user is not signed in, they report through onFailed, or log an
  * error when no callback is given. Each backend call runs asynchronously, and its continuation
  * passes the task to ParseHelpers.CheckUserCancelledOrFaultedProcess. It invokes onSuccess only
- * when that check returns false.
+ * when that check returns false. A highscore that does not beat the stored one also reports
+ * onSuccess, without saving anything.
  */
 using System;
 
@@ -51,13 +53,40 @@
             return;
         }
 
-        // References an existing leaderboard object by id without fetching it, so only Score is
-        // sent. There is no comparison, so a lower score still replaces a higher one.
+        // References the existing leaderboard object by id and fetches it first, so the stored
+        // score can be compared before anything is written. Only a strictly higher score replaces
+        // the stored one. An equal or lower score leaves the server untouched and still reports
+        // success. Fetch and save are separate calls, so two devices saving at once can still race.
         LeaderboardDataManager.Leaderboard score2save = ParseObject.CreateWithoutData<LeaderboardDataManager.Leaderboard>(playerLeaderboardFieldID);
-        score2save.Score = score;
 
-        score2save.SaveAsync().ContinueWith(saveHighscore =>
+        score2save.FetchAsync().ContinueWith(fetchHighscore =>
         {
+            // Failed to read the stored highscore
+            if (ParseHelpers.CheckUserCancelledOrFaultedProcess(fetchHighscore, onFailed))
+                return;
+
+            var storedEntry = fetchHighscore.Result;
+
+            // The stored score already matches or beats the new one, nothing needs saving.
+            if (score <= storedEntry.Score)
+            {
+                if (onSuccess != null)
+                    onSuccess();
+
+                return;
+            }
+
+            SubmitHighscore(storedEntry, score, onSuccess, onFailed);
+        });
+    }
+
+    private void SubmitHighscore(LeaderboardDataManager.Leaderboard entry, int score, Action onSuccess, Action<ParseHelpers.ParseError, string> onFailed)
+    {
+        entry.Score = score;
+
+        entry.SaveAsync().ContinueWith(saveHighscore =>
+        {
+            // Failed to save the new highscore
             if (ParseHelpers.CheckUserCancelledOrFaultedProcess(saveHighscore, onFailed))
                 return;
 
